Dummy placeholder recordings are always exactly five seconds of silence, whatever line they stand in for. A one-word line and a long paragraph get the same placeholder, so timing checks and rough cuts made with dummies say little about the real recordings.

I want to be able to create a silent dummy of a chosen length. I also want a dummy whose length follows an estimated reading time of its spoken text, imprinted with that text and marked as a dummy, in one step. Existing callers must keep getting the same five-second file they get today.

Today `CreateEmptyDummyFile` writes a fixed RIFF/WAVE file: 8-bit unsigned mono PCM at 8000 Hz. Its data chunk is exactly `const int numSamples = 5 * 8000`, so 40000 bytes of the value 128, and the RIFF size is patched to 40036 at the end. The length is baked in as a constant. No caller can ask for anything else, and nothing ties the length to the text the dummy represents.

In the sound-file generation step, a dummy is made with `CreateEmptyDummyFile(saveFilePath)` and then imprinted with `WriteImprintedSpokenText(saveFilePath, origText, true)`. So the text is known at the moment the dummy is made, but it plays no part in its length. That gap is what I want to close. The length should be something a caller can choose or derive, and there should be one helper that derives it from the text and imprints the result.

I keep the one-argument `CreateEmptyDummyFile(string)` exactly as a signature and make it forward to a new overload that takes a `TimeSpan`, passing a default of five seconds. I deliberately do not use an optional parameter. The test project passes the method as a group to `List.ForEach`, which needs something convertible to `Action<string>`, and a method with an optional second parameter does not convert. A real one-parameter overload keeps that line compiling and resolving as before.

The header writing stays the same except that sample rate and byte rate now come from a `DummySampleRate` constant. That constant is 8000, so both fields keep their value. With one byte per sample, the sample count for a duration is the duration in seconds times 8000. I compute it from `TimeSpan.Ticks` in integers rather than from `TotalSeconds` in floating point. A text estimate like 1.2 seconds is not exact as a double, and rounding up after a multiplication could land one sample too high. So I split the ticks into whole seconds and a remainder, multiply each by the rate, and round the remainder up with integer division. Any positive duration then gives at least one sample, and neither product can overflow a `long`.

For 5 seconds that is 50,000,000 ticks, so 5 whole seconds and no remainder, which gives 40000 samples. The default file is byte for byte what the constant produced before: data size 40000, file length 44 + 40000, RIFF size 40036. For 1.2 seconds it is 12,000,000 ticks: 1 whole second gives 8000, and the remainder of 2,000,000 ticks gives 1600 after rounding up. That is 9600 samples, a 9644-byte file and a RIFF size of 9636.

Bounds need care. A zero or negative duration has no sensible file, so it throws `ArgumentOutOfRangeException`. At the other end, the data size and the RIFF size are both written as `int`. The RIFF size is 36 header bytes plus the data plus a possible pad byte, so the sample count may be at most `int.MaxValue - 37`. Anything longer also throws rather than wrapping into a negative size.

The pad byte is new and real. RIFF chunks are word aligned, so a data chunk of odd size must be followed by one pad byte that its own size does not count but the RIFF size does. The fixed 40000 was always even, so the old code never had to care. With arbitrary durations an odd count is easy to get; 1 tick already gives one sample. The tag writer later appends an ID3 chunk after the data, and a misaligned chunk there could be misread by TagLib or by players. So after the silence I write a zero byte when `numSamples` is odd. Since the RIFF size is computed from the final stream position, it already includes that byte.

The silence buffer used to be built for the whole data size at once. That was 40000 bytes and harmless, but with caller-chosen durations it could become very large. I build a buffer of at most one second and write it in a loop until the count is reached. The bytes on disk are the same 128s; only the peak memory changes.

For the estimate I add `EstimateSpokenDuration`. It counts whitespace-separated words with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace including the line breaks voice lines tend to contain. It assumes a pace of 150 words per minute, which is 0.4 seconds per word, and never returns less than one second. A null or blank text gives that minimum. I considered counting characters or syllables, but words are predictable and easy to reason about. The result only has to be in the right range for a placeholder, not match a particular voice. I make the estimate public so a step can show or compare it without creating a file.

Take the test text "Zoë said:\r\n\"Hi!\"". It splits into three words, so the estimate is 1.2 seconds and the dummy holds 9600 samples, where the old path always wrote 40000. A single word gives 0.4 seconds, which the minimum lifts to one second, so 8000 samples. A hundred-word paragraph gives 40 seconds, so 320000 bytes of silence written in 40 one-second chunks.

`CreateImprintedDummyFile` combines the two steps the generation step performs today: it creates the dummy with the estimated length and calls `WriteImprintedSpokenText` with the dummy flag set to true. Files it creates read back through `ReadElravoMetadata` exactly like dummies made the old way. I do not change the generation step here; switching it to the new helper is a separate decision.

Several comments become false with a variable length and need mending. The one stating that five seconds give 40000 bytes must no longer claim to describe every file, and the RIFF-size comment should mention the default case and the pad byte. The comment about 8000 bytes per second stays true, because the rate is unchanged.

Tests should pin down a few things. A default dummy must still be 40044 bytes long with a RIFF size of 40036. A one-second dummy must have a data size of 8000, and a duration that yields an odd count must carry a pad byte with the RIFF size counting it. Zero and negative durations must throw. The estimate should give exactly one second for empty, null and one-word texts and 1.2 seconds for the three-word test line. An imprinted dummy must read back through `ReadElravoMetadata` with its text and the dummy flag true.

@@ -11,6 +11,15 @@
 {
     public static class WaveFileHelper
     {
+        // Sample rate of the silent placeholder files (8-bit unsigned mono PCM, one byte per sample).
+        private const int DummySampleRate = 8000;
+        // Length of a placeholder file when no other length is requested.
+        private static readonly TimeSpan DefaultDummyDuration = TimeSpan.FromSeconds(5);
+        // Shortest placeholder estimated from a text, so even a single word leaves room to speak.
+        private static readonly TimeSpan MinimumDummyDuration = TimeSpan.FromSeconds(1);
+        // Typical speaking pace used to estimate how long a line takes to read aloud.
+        private const double SpokenWordsPerMinute = 150.0;
+
         /// <summary>
         /// Returns false, with null text and false for the dummy flag, when the file cannot be read
         /// or either private frame is missing; every such exception is swallowed.
@@ -68,6 +77,33 @@
 
         public static void CreateEmptyDummyFile(string aFile)
         {
+            CreateEmptyDummyFile(aFile, DefaultDummyDuration);
+        }
+
+        /// <summary>
+        /// Writes a silent 8-bit mono PCM wave file lasting aDuration, rounded up to whole samples.
+        /// </summary>
+        public static void CreateEmptyDummyFile(string aFile, TimeSpan aDuration)
+        {
+            if (aDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aDuration), "The duration of a dummy file must be positive.");
+            }
+
+            // Integer arithmetic on ticks, rounding the partial second up, so that any positive
+            // duration gives at least one sample and no floating point error creeps in.
+            long wholeSeconds = aDuration.Ticks / TimeSpan.TicksPerSecond;
+            long restTicks = aDuration.Ticks % TimeSpan.TicksPerSecond;
+            long samples = wholeSeconds * DummySampleRate
+                + (restTicks * DummySampleRate + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            // The RIFF size field must also hold the 36 header bytes and a possible pad byte.
+            if (samples > int.MaxValue - 37)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aDuration), "The duration of a dummy file is too long for a wave file.");
+            }
+            int numSamples = (int)samples;
+
             using (BinaryWriter file = new BinaryWriter(new FileStream(aFile, FileMode.Create)))
             {
                 file.Write(new char[] { 'R', 'I', 'F', 'F' });
@@ -78,28 +114,65 @@
                 file.Write(0x10); // Size of the WAVE format chunk.
                 file.Write((UInt16)1); // Format Type = PCM
                 file.Write((UInt16)1); // Channels
-                file.Write(8000); // Sample Rate
+                file.Write(DummySampleRate); // Sample Rate
                 // At 8000 Hz, mono, 8 bits per sample, this is 8000 × 1 × 1 = 8000 bytes per
                 // second.
-                file.Write(8000); // Byte Rate
+                file.Write(DummySampleRate); // Byte Rate
                 file.Write((UInt16)1); // Block Align
                 file.Write((UInt16)8); // Bits Per Sample
                 file.Write(new char[] { 'd', 'a', 't', 'a' });
 
-                // Five seconds at one byte per sample gives 40000 bytes.
-                const int numSamples = 5 * 8000;
+                // One byte per sample; the default five seconds give 40000 bytes.
                 file.Write(numSamples); // Data size
                 // 8-bit PCM is unsigned, so silence is the midpoint 128, not zero.
-                byte[] silenceBuffer = Enumerable.Repeat((byte)128, numSamples).ToArray(); // 5s of silence
-                file.Write(silenceBuffer); // Just write silence.
+                // Write at most one second per call so long files do not need one huge buffer.
+                byte[] silenceBuffer = Enumerable.Repeat((byte)128, Math.Min(numSamples, DummySampleRate)).ToArray();
+                int remaining = numSamples;
+                while (remaining > 0)
+                {
+                    int count = Math.Min(remaining, silenceBuffer.Length);
+                    file.Write(silenceBuffer, 0, count); // Just write silence.
+                    remaining -= count;
+                }
+
+                // RIFF chunks are word aligned: an odd data size is followed by a pad byte that the
+                // data size does not count.
+                if ((numSamples & 1) != 0)
+                {
+                    file.Write((byte)0);
+                }
 
                 // Everything was written out to the file, let's store the file-size at the correct position.
                 long fileLength = file.BaseStream.Position;
                 file.Seek(4, SeekOrigin.Begin);
-                // RIFF size is the file length less 8 bytes for the "RIFF" and size fields: 44 +
-                // 40000 − 8 = 40036.
+                // RIFF size is the file length less 8 bytes for the "RIFF" and size fields, pad byte
+                // included; for the default five seconds that is 44 + 40000 − 8 = 40036.
                 file.Write((int)(fileLength - 8));
             }
+        }
+
+        /// <summary>
+        /// Estimates how long reading aSpokenText aloud takes at a typical pace, never less
+        /// than one second. A null or blank text gives the minimum.
+        /// </summary>
+        public static TimeSpan EstimateSpokenDuration(string aSpokenText)
+        {
+            int wordCount = string.IsNullOrWhiteSpace(aSpokenText)
+                ? 0
+                : aSpokenText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            TimeSpan estimate = TimeSpan.FromSeconds(wordCount * 60.0 / SpokenWordsPerMinute);
+            return estimate < MinimumDummyDuration ? MinimumDummyDuration : estimate;
+        }
+
+        /// <summary>
+        /// Creates a silent dummy file as long as the estimated reading time of aSpokenText and
+        /// imprints the text with the dummy flag set.
+        /// </summary>
+        public static void CreateImprintedDummyFile(string aFile, string aSpokenText)
+        {
+            CreateEmptyDummyFile(aFile, EstimateSpokenDuration(aSpokenText));
+            WriteImprintedSpokenText(aFile, aSpokenText, true);
         }
 
         public static void CreateTextToSpeechFile(string aFilePath, string aSpokenText, EnrichedAsyncTask aTask )
